When a reporting task's folder path, script file name, report format or caption is too long, only the first offending value is reported, so a user with several to fix finds them one attempt at a time. The message also misstates the limit: it asks for less than 10 characters for the format although 10 are accepted. Callers should be able to learn every unacceptable text, missing ones included, before creating the settings, and to read the limits themselves. Messages should give the true limit and the actual length. What is accepted, and the exception types, must not change.

I start from the four string setters: ReportsFolderPath, ScriptFileName, SSRSReportFormat and ReportCaption. Each compares value.Length with a literal, throws a plain Exception when the value is longer, and otherwise stores it in its field. The literals are 256, 256, 10 and 300. The four bodies have the same shape and differ only in the name, the number and the field, so whatever is awkward in one of them is awkward in all four.

The first weakness is the wording. The comparison is strictly greater than, so a value exactly as long as the limit is stored, yet the text says the length should be less than that limit. A format of 11 characters is refused with "SSRSReportFormat length should be less than 10". Someone who takes that literally cuts the format down to 9 characters, although 10 would have been accepted. The text also leaves out how long the refused value was, so the user has to count.

The second weakness is that a refusal covers one value only. At its end the constructor assigns SSRSReportFormat and then ReportCaption through their properties, so an exception from the former means the latter is never examined. Take a format of 11 characters and a caption of 301. Today the caller gets the message about the format, shortens it, tries again, and only then learns that the caption should be "less than 300". Two faults cost two rounds, and with four checked strings it can be four.

The third weakness is that the limits exist only as numbers inside the setters. A settings form that wants to cap its text boxes has to repeat 256, 10 and 300 in its own code, where they can drift away from the real checks. Whether such a form repeats them today still has to be checked, but nothing in these setters offers it anything better.

What I want is one definition of each limit, one way of wording a violation, and a question a caller can ask before constructing anything. The limits become public constants next to the private fields, the setters go through a shared CheckLength, and a public static GetTextProblems takes the four strings and returns a list with one message per unacceptable string. An empty list means the setters will take all four.

The question has to be static. An instance can never hold an over-long string, because the setter throws before the field is assigned, so an instance method that listed length problems would have nothing to find. The interesting moment is before the object exists, when a caller still has the raw texts in hand. That is also why I pass the four strings as parameters rather than a half-filled row.

I also consider letting the constructor gather all the faults and throw one combined exception. It would help existing callers without their doing anything, but it moves the point of failure ahead of the assignments and forces a decision about null that today's callers may notice. Leaving the constructor alone keeps its behaviour simple: it still stops at the first bad value, and whoever wants the full picture asks for it first.

Null needs care. Today a null string fails on value.Length with a NullReferenceException, and the comment in the ReportsFolderPath setter warns that the constructor therefore needs a non-null path even when SaveReportsToFolder is false. CheckLength reads value.Length in the same unguarded way, so that exception type stays. That comment names value.Length as the point of failure, and since the expression moves out of the setter I reword it to speak of the length check.

For the list, a null is a different matter. If GetTextProblems skipped it, the caller would get an empty list and then see the constructor fail, which makes the answer worthless. If it threw, the caller would lose the other findings. So a null string is listed with its own message, "ReportsFolderPath should not be null" for the path, and the remaining strings are still examined. An empty string has length 0 and passes, just as it passes the setters.

Running the earlier example through the new lines: with an acceptable path and script name, a format of 11 characters and a caption of 301, GetTextProblems returns two entries, "SSRSReportFormat length should be at most 10 but is 11" and "ReportCaption length should be at most 300 but is 301". The constructor given the same values still throws an Exception for the format alone, now with the first of those texts. A format of exactly 10 characters gives no entry and is stored, as it is today.

Both routes take their text from GetLengthMessage and their numbers from the same constants, so the list and the exceptions cannot disagree about wording or limit. The comparison itself stands twice, once for listing and once for throwing. I accept that, because merging them would either turn the null failure in the setters into another exception type or need a flag to tell the two uses apart. Two short comparisons side by side are easier to read than that.

The message text is the one thing existing callers will notice. The exception type remains Exception, so any catch clause that works now keeps working, but code that compared the text literally would stop matching. That is probably not done anywhere, and a search for "length should be less than" settles it before this goes in. Leaving the old text in place would mean the new list either repeats a false limit or contradicts the setters, so I prefer to correct it.

The file imports System.Xml.Serialization, so rows are probably written out as XML somewhere. That is a reason to add constants and static methods rather than public instance properties: the XML serializer looks at public instance fields and properties, and constants and methods do not reach its output. Generic lists need one further import from the standard library. One consequence of public constants is that their values are copied into assemblies compiled against them, so changing a limit later means rebuilding those callers as well.

Tests should pin the boundaries for each of the four strings: a value at the limit is stored and yields no entry, and one character more makes the setter throw and yields exactly one entry with the same text as the exception. One test should pass four over-long strings and expect four entries in the order path, script name, format, caption. Another should pass a null path together with a caption of 301 and expect both to be listed, while assigning null to ReportsFolderPath still raises a NullReferenceException.

@@ -8,6 +8,7 @@
 namespace DBReporter.DataObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	public class ReportingTaskSettingsRow: BaseDataObject
@@ -26,6 +27,13 @@
 		private string _reportCaption;
 		private bool _attachDashboard;
 
+		// The greatest lengths the string setters accept; a text of exactly this length is still
+		// valid. They are public so that input forms can apply the same limits.
+		public const int ReportsFolderPathMaxLength = 256;
+		public const int ScriptFileNameMaxLength = 256;
+		public const int SSRSReportFormatMaxLength = 10;
+		public const int ReportCaptionMaxLength = 300;
+
 		
 		public bool SaveReportsToFolder
 		{
@@ -39,16 +47,10 @@
 			set 
 			{ 
 				// A 256-character path is accepted and 257 throws. A null path fails on
-				// value.Length, so the constructor needs a non-null path even when
+				// the length check, so the constructor needs a non-null path even when
 				// SaveReportsToFolder is false.
-				if (value.Length > 256)
-				{
-					throw new Exception("ReportsFolderPath length should be less than 256");
-				}
-				else
-				{
-					_reportsFolderPath = value; 
-				}
+				CheckLength("ReportsFolderPath", value, ReportsFolderPathMaxLength);
+				_reportsFolderPath = value;
 			}
 		}
 		
@@ -57,14 +59,8 @@
 			get { return _scriptFileName; }
 			set 
 			{ 
-				if (value.Length > 256)
-				{
-					throw new Exception("ScriptFileName length should be less than 256");
-				}
-				else
-				{
-					_scriptFileName = value; 
-				}
+				CheckLength("ScriptFileName", value, ScriptFileNameMaxLength);
+				_scriptFileName = value;
 			}
 		}
 		
@@ -120,14 +116,8 @@
 			set 
 			{ 
 				// Only 10 characters are allowed; an 11-character format string throws.
-				if (value.Length > 10)
-				{
-					throw new Exception("SSRSReportFormat length should be less than 10");
-				}
-				else
-				{
-					_ssrsReportFormat = value; 
-				}
+				CheckLength("SSRSReportFormat", value, SSRSReportFormatMaxLength);
+				_ssrsReportFormat = value;
 			}
 		}
 		
@@ -136,14 +126,8 @@
 			get { return _reportCaption; }
 			set 
 			{ 
-				if (value.Length > 300)
-				{
-					throw new Exception("ReportCaption length should be less than 300");
-				}
-				else
-				{
-					_reportCaption = value; 
-				}
+				CheckLength("ReportCaption", value, ReportCaptionMaxLength);
+				_reportCaption = value;
 			}
 		}
 		
@@ -181,6 +165,49 @@
 			this.AttachDashboard = _attachDashboard;
 		}
 
+		/// <summary>
+		/// Lists every string that the setters would refuse, one message for each, so that all of
+		/// them can be corrected before an instance is created. An empty list means that the four
+		/// strings are acceptable.
+		/// </summary>
+		public static List<string> GetTextProblems(string reportsFolderPath, string scriptFileName, string ssrsReportFormat, string reportCaption)
+		{
+			List<string> problems = new List<string>();
+			AddTextProblem(problems, "ReportsFolderPath", reportsFolderPath, ReportsFolderPathMaxLength);
+			AddTextProblem(problems, "ScriptFileName", scriptFileName, ScriptFileNameMaxLength);
+			AddTextProblem(problems, "SSRSReportFormat", ssrsReportFormat, SSRSReportFormatMaxLength);
+			AddTextProblem(problems, "ReportCaption", reportCaption, ReportCaptionMaxLength);
+			return problems;
+		}
+
+		private static void AddTextProblem(List<string> problems, string name, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				// The setters fail on null as well, so it has to be listed here.
+				problems.Add(name + " should not be null");
+			}
+			else if (value.Length > maxLength)
+			{
+				problems.Add(GetLengthMessage(name, value.Length, maxLength));
+			}
+		}
+
+		// Used by the string setters. A null value fails on value.Length with a
+		// NullReferenceException.
+		private static void CheckLength(string name, string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+			{
+				throw new Exception(GetLengthMessage(name, value.Length, maxLength));
+			}
+		}
+
+		private static string GetLengthMessage(string name, int length, int maxLength)
+		{
+			return name + " length should be at most " + maxLength + " but is " + length;
+		}
+
 
 	}
 }
